Starting a versioned ZIP backup accepts any version text. If the box is empty or holds letters, the start button stays enabled and the run begins without the number the user meant. If the number collides with an existing version and overwrite is not ticked, nothing says so before starting. An overwrite tick given for one number is still sent after the user types a different, new number. The dialog should explain an unusable or colliding number as the user types, and offer a quick way to the next free number. Start should stay blocked until the entry is valid and confirmed, and Enter in the box should start the run when it is allowed.

For versioned ZIP folders, the setup view builds a version text box seeded with the scan's proposal. It also builds a "Neu: v…" label and an overwrite checkbox that appears only when VersionExists is true, meaning the typed number parses and is at or below `_latest`. The TextChanged handler keeps the label, the checkbox caption and the checkbox visibility in sync without a rebuild, so the box keeps its focus. Validation stops there. FooterButtons enables the start button as soon as `_scanning` is false, whatever the box holds.

That leaves several gaps in Start. It passes a version only when `int.TryParse(_versionText, …)` succeeds, so text like "abc" or an empty box quietly sends null. The backend then probably picks a number of its own, which is not what the user typed. Start also hands `_overwrite` to StartBackup unchanged. The comment on the TextChanged handler says openly that `_overwrite` keeps its value while the checkbox is hidden. Take a target whose latest version is 4. The user types "4", ticks "v4 überschreiben", then changes the text to "9". The checkbox disappears, but StartBackup still receives version 9 with overwrite true. In the other direction, the user can type "4" with the box unticked and start anyway. The request then targets an existing version without permission, and the dialog never says that this is the problem.

There is a smaller hole in the footer as well. Build shows the progress section when `_started` is set. FooterButtons, however, looks only at Job. In the moment after Start and before State.Jobs holds the entry, the footer is still the cancel-and-start pair, and its start button is still enabled. So a second click can start a second run.

I want one rule that decides whether a start is allowed. The footer button, Start itself and the new Enter key handling should all read it, so the three cannot disagree. I will call it CanStart. It is false once `_started` is set. Projects that are not versioned ZIP folders keep today's behaviour and can start at once. Versioned ZIP folders need the scan to have finished and a usable version. A usable version is text that parses to a whole number of at least 1, and that either does not collide or has overwrite confirmed. The pattern test for "versioned ZIP folder" already appears in Start and in negated form in FooterButtons. I will pull it into one IsVersionedZip property so both places use the same definition.

The user also needs to know why start is blocked, so the setup view gets a feedback line under the version fields. A VersionFeedback property returns text plus a color, or null. An empty box says a number is needed, text that does not parse says it must be a whole number, and anything below 1 says versions start at 1. Those three use BadColor. A collision without confirmation gets WarnColor and tells the user to confirm or choose a higher number. A confirmed collision gets a WarnColor note that the existing version will be replaced when the run starts. In every other case the line stays collapsed. I am keeping the message logic apart from the usable check on purpose. Comparing colors to decide whether to start would be fragile, so VersionUsable is its own short expression over TryParse, the lower bound, VersionExists and `_overwrite`.

The main constraint is that typing must not rebuild, because a rebuild recreates the text box and loses focus. So the feedback has to be updated in place, the same way the handler already updates `next` and the checkbox. The footer button is built in FooterButtons, outside SetupSection, so the handler has no local it could reach. I will keep two references from the current build: the start button as a Control, since it exposes IsEnabled, and the feedback TextBlock. Build clears both at its top, so references to a replaced tree never linger. Then SetupSection and FooterButtons set them again when they create those elements. A single UpdateVersionFeedback method applies VersionFeedback to the line and CanStart to the button. Both are null-checked, because the order inside Build means the footer does not exist yet when SetupSection first calls it.

The overwrite checkbox's callback has to refresh as well, because ticking it turns a blocked collision into a usable one. I will make that callback call UpdateVersionFeedback too. I am deliberately routing this through fields rather than a local function that captures the checkbox. The callback is created while the checkbox variable is still being assigned, and capturing it there would trip definite assignment.

As a quick way out of a collision, a "Nächste freie Version" button sits next to the checkbox and is visible under the same condition. It writes `_latest + 1` into the box. That fires the existing TextChanged path, so the label, caption, visibility, feedback and button all update through one route. The Enter handler on the box calls Start only when CanStart holds and marks the key as handled. Start also checks CanStart itself, so a key press and a button click cannot slip past the gate between them.

Start changes in one more way: it asks to overwrite only when the chosen version actually collides. With the example above, typing "9" after ticking at "4" now sends version 9 with overwrite false. Typing "4" and ticking sends 4 with overwrite true, as before. Projects that are not versioned ZIP folders always send false. Today they send `_overwrite`, which can only be false for them anyway, because the checkbox is visible only when `_latest` is set. `_latest` is set only for versioned ZIP folders.

The scan needs a matching reset. ScanAsync already replaces `_versionText` with latest + 1 on every scan of a target that is not a Vault Agent, including the rescan after a successful connect. A confirmation given for the number that was there before would otherwise survive into the new proposal. Clearing `_overwrite` at the same spot keeps the two consistent. In practice the new proposal never collides anyway, since it is one above the latest version.

Some cases need care. For targets that are not Vault Agents, the initial seed is always latest + 1, or "1" when nothing was found, so the feedback line starts collapsed and the button starts enabled, as it does today. On an unreachable target `_latest` is null. VersionExists is then false, and any whole number of at least 1 is accepted, because there is nothing known to compare against. Whitespace around a number is accepted by the default TryParse, and Start parses the same way, so " 5 " is consistent everywhere. A number too large for int fails to parse and gets the whole-number message. While the scan is running, SetupSection shows only the spinner, no feedback line exists, and CanStart is false for versioned ZIP folders, as it is now.

Several comments have to be corrected: the `_overwrite` field doc, the note in the TextChanged handler that `_overwrite` silently persists, the footer comment about what enables the start button, Start's doc that the overwrite flag passes unchanged, and the version-reset remark in ScanAsync.

A test should pin down the following with latest 4. The text "abc" and an empty box disable start and show the error. "4" unticked disables start with the warning, and ticking enables it. "4" ticked then "9" sends overwrite false. After Start, and before the job appears, the footer's start button is disabled. Non-versioned projects still start immediately, even during the scan.

@@ -40,7 +40,8 @@
     /// </summary>
     private string _versionText = "";
     /// <summary>
-    /// Set by the overwrite checkbox and passed as is to StartBackup.
+    /// Set by the overwrite checkbox. Start passes it on only when the typed version collides with
+    /// an existing one, and ScanAsync clears it whenever it proposes a new number.
     /// </summary>
     private bool _overwrite;
     /// <summary>
@@ -62,6 +63,16 @@
     /// Error text shown on the connect card. Null means no error, and each new attempt clears it.
     /// </summary>
     private string _connectError;
+    /// <summary>
+    /// Start button of the current build, kept so typing in the version box and toggling overwrite
+    /// can enable or disable it without a rebuild. Null whenever the footer shows no start button.
+    /// </summary>
+    private Control _startButton;
+    /// <summary>
+    /// Feedback line under the version fields of the current build; null when no version box is
+    /// shown.
+    /// </summary>
+    private TextBlock _versionHint;
 
     private AppState State => _window.State;
     /// <summary>
@@ -106,6 +117,10 @@
     /// </summary>
     private void Build()
     {
+        // References into the previous tree are dropped; the sections below set them again if
+        // they show a version box or a start button.
+        _startButton = null;
+        _versionHint = null;
         var rows = VStack(16);
         // Either condition is enough. _started covers the moment after Start, and Job covers a run
         // that was already going when the dialog opened.
@@ -319,25 +334,54 @@
                     Label("→", 12.5, DimColor), next);
                 var versionBox = DarkTextBox("1", _versionText);
                 versionBox.Width = 110;
+                // Enter starts the run from the box, but only when the start button would accept
+                // it as well.
+                versionBox.KeyDown += (_, e) =>
+                {
+                    if (e.Key == Windows.System.VirtualKey.Enter && CanStart)
+                    {
+                        e.Handled = true;
+                        Start();
+                    }
+                };
                 var fields = HStack(14,
                     VStack(7, FieldLabel("Version"), versionBox));
                 // The overwrite checkbox shows only for a colliding version number; typing updates
-                // it and the new version label in place, so the box keeps its focus.
-                var overwrite = DarkCheck("v" + _versionText + " überschreiben", _overwrite, v => _overwrite = v);
+                // it and the new version label in place, so the box keeps its focus. Toggling it
+                // refreshes the feedback line and the start button the same way.
+                var overwrite = DarkCheck("v" + _versionText + " überschreiben", _overwrite, v =>
+                {
+                    _overwrite = v;
+                    UpdateVersionFeedback();
+                });
                 overwrite.Margin = new Thickness(0, 20, 0, 0);
                 // Shown only when the typed number collides with an existing version.
                 overwrite.Visibility = VersionExists ? Visibility.Visible : Visibility.Collapsed;
                 fields.Children.Add(overwrite);
-                // Updates only the next-version label, the checkbox caption and its visibility;
-                // _overwrite keeps its value while the checkbox is hidden.
+                // One-click way out of a collision: writes the number after the latest version
+                // into the box, which runs the TextChanged handler below.
+                var useNext = PaperButton("Nächste freie Version", () => versionBox.Text = ((_latest ?? 0) + 1).ToString());
+                useNext.Margin = new Thickness(0, 20, 0, 0);
+                useNext.Visibility = VersionExists ? Visibility.Visible : Visibility.Collapsed;
+                fields.Children.Add(useNext);
+                // Names an unusable number, an unconfirmed collision or a confirmed overwrite, and
+                // stays collapsed otherwise.
+                _versionHint = Label("", 11.5, DimColor, wrap: true);
+                // Updates the next-version label, the checkbox caption, the collision controls, the
+                // feedback line and the start button. _overwrite keeps its value while the checkbox
+                // is hidden, but Start only honours it for a colliding number.
                 versionBox.TextChanged += (_, _) =>
                 {
                     _versionText = versionBox.Text;
                     next.Text = "Neu: v" + _versionText;
                     ((TextBlock)overwrite.Content).Text = "v" + _versionText + " überschreiben";
-                    overwrite.Visibility = VersionExists ? Visibility.Visible : Visibility.Collapsed;
+                    var exists = VersionExists;
+                    overwrite.Visibility = exists ? Visibility.Visible : Visibility.Collapsed;
+                    useNext.Visibility = exists ? Visibility.Visible : Visibility.Collapsed;
+                    UpdateVersionFeedback();
                 };
-                inner = VStack(12, current, fields);
+                inner = VStack(12, current, fields, _versionHint);
+                UpdateVersionFeedback();
             }
             return new Border
             {
@@ -362,6 +406,59 @@
     /// latest 4, "4" and "2" give true; "5" and "abc" give false.
     /// </summary>
     private bool VersionExists => _latest is int l && int.TryParse(_versionText, out var t) && t <= l;
+
+    /// <summary>
+    /// True for folder projects that write numbered ZIP versions; only these need a version number
+    /// from the scan and the box.
+    /// </summary>
+    private bool IsVersionedZip => _project is { Type: SourceKind.Folder, FolderFormat: FolderFormat.Zip, Versioning: VersioningMode.Version };
+
+    /// <summary>
+    /// A whole number of at least 1 that either is new or has its overwrite confirmed.
+    /// </summary>
+    private bool VersionUsable => int.TryParse(_versionText, out var v) && v >= 1 && (!VersionExists || _overwrite);
+
+    /// <summary>
+    /// Single gate for the start button, Enter in the version box and Start itself. Nothing starts
+    /// twice; versioned ZIP folders also wait for the scan and need a usable version, while every
+    /// other project can start at once.
+    /// </summary>
+    private bool CanStart => !_started && (!IsVersionedZip || (!_scanning && VersionUsable));
+
+    /// <summary>
+    /// Text and color for the line under the version box, or null when there is nothing to say.
+    /// Empty or non-numeric text and numbers below 1 are errors; a number at or below the latest
+    /// version is a warning until overwriting is confirmed, and a note afterwards.
+    /// </summary>
+    private (string Text, Windows.UI.Color Color)? VersionFeedback
+    {
+        get
+        {
+            if (_versionText.Trim().Length == 0) return ("Bitte eine Versionsnummer eingeben.", BadColor);
+            if (!int.TryParse(_versionText, out var v)) return ("Die Version muss eine ganze Zahl sein.", BadColor);
+            if (v < 1) return ("Versionen beginnen bei 1.", BadColor);
+            if (!VersionExists) return null;
+            return _overwrite
+                ? ($"Die vorhandene Version v{v} wird beim Start ersetzt.", WarnColor)
+                : ($"v{v} existiert bereits – zum Überschreiben bestätigen oder eine höhere Nummer wählen.", WarnColor);
+        }
+    }
+
+    /// <summary>
+    /// Applies the typed version and the overwrite choice to the feedback line and the start button
+    /// of the current build without rebuilding, so the version box keeps its focus.
+    /// </summary>
+    private void UpdateVersionFeedback()
+    {
+        if (_versionHint is not null)
+        {
+            var feedback = IsVersionedZip ? VersionFeedback : null;
+            _versionHint.Text = feedback?.Text ?? "";
+            if (feedback is { } f) _versionHint.Foreground = new SolidColorBrush(f.Color);
+            _versionHint.Visibility = feedback is null ? Visibility.Collapsed : Visibility.Visible;
+        }
+        if (_startButton is not null) _startButton.IsEnabled = CanStart;
+    }
 
     private FrameworkElement ProgressSection()
     {
@@ -544,11 +641,11 @@
         }
         var start = PaperButton("Backup starten", Start);
         // Only versioned ZIP folders need the scan's version number, so only they stay disabled
-        // while scanning; every other project can start at once.
-        start.IsEnabled = !_scanning
-                          || _project.Type != SourceKind.Folder
-                          || _project.FolderFormat != FolderFormat.Zip
-                          || _project.Versioning != VersioningMode.Version;
+        // while scanning or while the typed version is unusable; every other project can start at
+        // once. The button is kept so typing can update it in place, and it stays disabled in the
+        // moment after Start until the job appears.
+        start.IsEnabled = CanStart;
+        _startButton = start;
         return Sheet.Footer(RaisedButton("Abbrechen", _window.CloseSheet), start);
     }
 
@@ -586,27 +683,32 @@
             _targetUnreachable = !reachable;
             _latest = found;
             // The version text is reset on every scan: found 7 gives "8", and null gives "1".
+            // The proposal is a new number, so an overwrite confirmed for the old one is dropped.
             _versionText = ((found ?? 0) + 1).ToString();
+            _overwrite = false;
             _scanning = false;
             Build();
         });
     }
 
     /// <summary>
-    /// A version is passed only for versioned ZIP folders with parseable text. Otherwise null is
-    /// sent, and the overwrite flag is always passed unchanged.
+    /// Does nothing unless CanStart allows it. A version is passed only for versioned ZIP folders;
+    /// otherwise null is sent. Overwriting is requested only when that version collides with an
+    /// existing one, so a confirmation given for an earlier number does not carry over.
     /// </summary>
     private void Start()
     {
+        if (!CanStart) return;
         int? version = null;
-        if (_project is { Type: SourceKind.Folder, FolderFormat: FolderFormat.Zip, Versioning: VersioningMode.Version }
-            && int.TryParse(_versionText, out var t))
+        var overwrite = false;
+        if (IsVersionedZip && int.TryParse(_versionText, out var t))
         {
             version = t;
+            overwrite = _overwrite && VersionExists;
         }
         _started = true;
         // The Build that follows shows the progress section, because _started is now true.
-        State.StartBackup(_project, version, _overwrite);
+        State.StartBackup(_project, version, overwrite);
         Build();
     }
 }
